When a petbot icon gets a new look while something on it is still animating, the old animation spoils the result. An eye fade already under way carries on over the new look, so an equipped petbot can end up with dark eyes. The eyes also stay lit or dark at random once the pulsing stops by itself. The glass stays above an icon that becomes locked again after its slide, and a refresh during the one-time slide makes the glass vanish. Each look should end up correct whatever was running, and the slide should play out.

Each look writes the eye and glass alpha directly and relies on StopEyesAnimation to clear what went before. That method only calls Anims.Cancel on the icon's own object. The repeat of AnimateEyes is queued there, but the fade itself is performed on m_petbotEyes.gameObject and the glass slide on m_petbotGlass.gameObject. So the loop stops, while the fade or slide already in flight keeps running and goes on writing its values over the new look.

The clearest case is an equipped perk that reaches its maximum rank while its eyes are pulsing. Say the fade time is 0.5 seconds and the look is applied again 0.2 seconds into a fade towards 0. Today MoveToUnlockState cancels the repeat and sets the eye alpha to 1.0, then the surviving fade takes it down to 0. ShouldAnimateEyes is now false, so no new loop starts and the eyes stay dark. With the fade cancelled as well, the 1.0 that the method sets is the final value.

The same gap matters when a loop does start again. CheckBeginEyesAnimation sets m_eyesToAlpha to 1.0 so that the first fade goes to 0. If the old fade was heading for 1, two fades with opposite targets now run on one sprite. Cancelling on the eyes object inside StopEyesAnimation fixes both cases, because every look already goes through that method.

Order matters too. The fixed looks set the alpha first and call StopEyesAnimation at the end. While the call touched only the icon's object, that was harmless. Once it also cancels on the eyes, I don't want to depend on whether a cancelled fade leaves the sprite alone or jumps to its end value. Stopping first and writing the alpha afterwards is right either way, and MoveToUnlockState already works in that order.

There is a second way to end with the wrong eyes, with no refresh involved. AnimateEyes checks ShouldAnimateEyes on every step and simply does nothing when it is false. The eyes then keep whatever the last fade reached: 1 for an unequipped perk if it stopped after the lit half, 0 for an equipped one if it stopped after the dark half. The loop needs a proper ending, and the right value is the one MoveToUnlockState uses, 1 when equipped and 0 otherwise.

I put that value in one property, EyesRestAlpha, and read it in both places. It asks IsEquipped at the moment it is needed, so a perk equipped during the loop still comes to rest lit. At the end of the loop I run one closing fade instead of cancelling and setting the alpha. AnimateEyes is then running as a callback queued on the icon, and cancelling from inside it could upset the animation system. Starting a fade from there is what each step already does. If the eyes are already at the resting value, the closing fade changes nothing that can be seen.

The glass has a related fault. SlideGlass reads the current local position, adds the glass height to y and moves there, and nothing ever moves it back. SetLocked only sets the alpha. If a perk meets its requirements, slides its glass away and later stops meeting them, which is probably possible when the requirements include something that can be spent, the locked look draws the glass above the icon instead of over it.

With a glass at y 0 and a height of 120, the slide ends at y 120. Applying the locked look today gives the locked opacity at y 120, with the petbot uncovered. The new code remembers the position found when the widgets are looked up and puts the glass back at y 0 before setting the alpha. SlideGlass also starts from that remembered position, so a slide always ends at 120 and never adds a second height on top of an earlier one.

The remaining fault is the slide being cut short. MoveToUnlockState records the flag before it slides, so any later call takes the other branch and sets the glass alpha to 0. If the slide lasts 0.6 seconds and the panel calls SetupState again after 0.2, the glass disappears a third of the way through, and since the flag is stored the player never gets to see the rest. Recording the flag later would only risk starting the slide and its sound twice, so I leave that order alone.

Instead, the hiding branch runs only when no slide is in progress. I considered a boolean cleared by a delayed callback, but if the callback were lost, for instance because the icon is switched off halfway, the boolean would stay set and the glass could never be hidden again. An end time compared with Time.time cannot get stuck like that: once the moment has passed, the next refresh hides the glass as it does today. This assumes the animations follow scaled time as Time.time does, which still has to be checked.

All other glass changes go through one small method, PlaceGlass, which cancels any slide, clears the end time, restores the position and sets the alpha. The locked look calls it with GLASS_ALPHA, the other fixed looks with 0. In the slide path SetState(State.Locked) runs before SlideGlass, so the glass is first put in place and the end time is then set by the slide itself. A perk that becomes locked during a slide gets its cover back at once, since the locked look should win over a reveal that no longer applies.

Callers have nothing to adapt to. The petbot panel collects these icons from two grids and calls SetupState without arguments, and that still works. What it can notice is the intended difference: a refresh no longer cuts the slide, the glass returns on a locked icon, and the eyes settle after pulsing. A finished slide still leaves the glass above the icon until the next refresh, exactly as now.

One limit remains. The resting position is read when the widgets are looked up, so initialising the same icon again after a slide would record the raised position. I expect each icon to be initialised once, and initialising twice would also register the touch handler twice, so I don't add special handling for it.

A test should pin four things. An equipped perk refreshed in the middle of a fade, with the pulsing condition now false, ends at eye alpha 1. A loop whose condition turns false ends at 1 when equipped and 0 when not, whichever half it stopped after. A locked look applied after a completed slide has the glass at its starting position with GLASS_ALPHA. A second SetupState in the middle of the slide leaves the glass alpha unchanged and the slide running, while one made after the slide time sets the alpha to 0.

@@ -61,6 +61,18 @@
 	private float m_glassSlideTime = 0.0f;
 	private Interpolation.type m_glassSlideEase = Interpolation.type.Linear;
 
+	/// <summary>
+	/// Local position of the glass while it covers the petbot, read in SetupReferences before any
+	/// slide can move it.
+	/// </summary>
+	private Vector3 m_glassRestPosition = Vector3.zero;
+
+	/// <summary>
+	/// Time.time at which the latest glass slide ends; 0 when no slide has started since the glass
+	/// was last put in place.
+	/// </summary>
+	private float m_glassSlideEndTime = 0.0f;
+
 	private string m_perkID = null;
 	private PetbotPanel m_petbotPanel = null;
 	private ZENLALIA.Perks.IPerkInfo m_perkInfo = null;
@@ -135,6 +147,10 @@
 		m_rankStatusSprite 	= panelTransform.FindChild("rank_status").GetComponent<UISprite>();
 		m_currentLankLbl 	= m_rankStatusSprite.transform.FindChild("current-rank_lbl").GetComponent<UILabel>();
 		m_button 			= GetComponent<UIButton>();
+
+		// The slide moves the glass off the icon, so its covering position is kept for looks that
+		// need the glass back.
+		m_glassRestPosition = m_petbotGlass.transform.localPosition;
 	}
 
 	private void SetupVariables()
@@ -245,14 +261,13 @@
 		// Shrinks the sprite and covers it with semi-opaque glass; the fill still shows progress
 		// toward the next rank's unlock level.
 		m_petbotSprite.transform.localScale = m_smallSpriteScale;
+		StopEyesAnimation();
 		m_petbotEyes.alpha = 0.0f;
-		m_petbotGlass.alpha = GLASS_ALPHA;
+		PlaceGlass(GLASS_ALPHA);
 		m_currentLankLbl.text = string.Empty;
 		m_levelFill.fillAmount = currentPercentage;
 		m_currentState = State.Locked;
 		m_rankStatusSprite.spriteName = m_stateRankSprites[m_currentState];
-
-		StopEyesAnimation();
 	}
 
 	private void SetAvailableToUnlock()
@@ -260,8 +275,11 @@
 		float currentPercentage = GetXPToLevelPercentage(m_perkID);
 		int currentRank = m_stateProvider.GetOwnedPerkRank(m_perkID);
 		m_petbotSprite.transform.localScale = Vector3.one;
+		// Stopping first keeps an earlier fade loop, or a fade still in flight, from competing with
+		// the alpha set here and the loop started below.
+		StopEyesAnimation();
 		m_petbotEyes.alpha = 0.0f;
-		m_petbotGlass.alpha = 0.0f;
+		PlaceGlass(0.0f);
 		// A ranked perk shows its rank number and XP progress under the upgraded badge; an
 		// unranked one shows a full bar under the unlocked badge.
 		if(IsRanked(m_perkID))
@@ -280,9 +298,6 @@
 		m_levelFill.color = Color.white;
 		m_currentState = State.AvailableToUnlock;
 
-		// Stopping first keeps a second fade loop from starting alongside one that is already
-		// running.
-		StopEyesAnimation();
 		CheckBeginEyesAnimation();
 	}
 
@@ -294,7 +309,8 @@
 		int currentRank = m_stateProvider.GetOwnedPerkRank(m_perkID);
 
 		// The glass slides only while the flag is absent; recording it first means later calls
-		// skip straight to hiding the glass.
+		// never start a second slide. They hide the glass, unless the slide is still running, in
+		// which case it is left to play out.
 		if(ShouldSlideGlass(m_perkID))
 		{
 			SetGlassSlidedFlag(m_perkID);
@@ -307,23 +323,16 @@
 			var soundAction = ZENLALIA.Flow.ActionFactory.CreatePlaySound(SND_GLASS_COVER, false);
 			soundAction.Execute();
 		}
-		else
-		{
-			m_petbotGlass.alpha = 0.0f;
+		else if(!IsGlassSliding)
+		{
+			PlaceGlass(0.0f);
 		}		
 
 		m_petbotSprite.transform.localScale = Vector3.one;
 
 		// Unlike SetAvailableToUnlock, this path keeps the eyes fully visible when the perk is
 		// equipped.
-		if(IsEquipped(m_perkID))
-		{
-			m_petbotEyes.alpha = 1.0f;
-		}
-		else
-		{
-			m_petbotEyes.alpha = 0.0f;
-		}
+		m_petbotEyes.alpha = EyesRestAlpha;
 
 		if(IsRanked(m_perkID))
 		{
@@ -350,15 +359,14 @@
 		float currentPercentage = GetXPToLevelPercentage(m_perkID);
 		int currentRank = m_stateProvider.GetOwnedPerkRank(m_perkID);
 		m_petbotSprite.transform.localScale = Vector3.one;
+		StopEyesAnimation();
 		m_petbotEyes.alpha = 0.0f;
-		m_petbotGlass.alpha = 0.0f;
+		PlaceGlass(0.0f);
 		m_currentLankLbl.text = currentRank.ToString();
 		m_levelFill.fillAmount = currentPercentage;
 		m_levelFill.color = Color.white;
 		m_currentState = State.Upgraded;
 		m_rankStatusSprite.spriteName = m_stateRankSprites[m_currentState];
-
-		StopEyesAnimation();
 	}
 
 	private void SetEquipped()
@@ -366,17 +374,16 @@
 		float currentPercentage = GetXPToLevelPercentage(m_perkID);
 		int currentRank = m_stateProvider.GetOwnedPerkRank(m_perkID);
 		m_petbotSprite.transform.localScale = Vector3.one;
+		StopEyesAnimation();
 		// The equipped look is the only fixed look with the eyes fully shown, and no fade loop
 		// follows it.
 		m_petbotEyes.alpha = 1.0f;
-		m_petbotGlass.alpha = 0.0f;
+		PlaceGlass(0.0f);
 		m_currentLankLbl.text = currentRank.ToString();
 		m_levelFill.fillAmount = currentPercentage;
 		m_levelFill.color = Color.white;
 		m_currentState = State.Equipped;
 		m_rankStatusSprite.spriteName = m_stateRankSprites[m_currentState];
-
-		StopEyesAnimation();
 	}
 
 	//Utilities
@@ -396,36 +403,81 @@
 		if(ShouldAnimateEyes)
 		{
 			m_eyesToAlpha = m_eyesToAlpha == 1.0f ? 0.0f : 1.0f;
-			Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(m_eyesFadeTime, m_eyesToAlpha), m_eyesFadeEase), m_petbotEyes.gameObject);
+			FadeEyes(m_eyesToAlpha);
 			// Reschedules itself on this object after one fade time; the loop ends once
 			// ShouldAnimateEyes turns false or StopEyesAnimation cancels it.
 			Anims.PerformAfterDelay(new Anims.Callback(AnimateEyes), this.gameObject, m_eyesFadeTime);
 		}
+		else
+		{
+			// The loop can end after either half, so one closing fade takes the eyes from wherever
+			// the last one left them to the alpha they rest at.
+			m_eyesToAlpha = EyesRestAlpha;
+			FadeEyes(m_eyesToAlpha);
+		}
+	}
+
+	private void FadeEyes(float _toAlpha)
+	{
+		Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(m_eyesFadeTime, _toAlpha), m_eyesFadeEase), m_petbotEyes.gameObject);
 	}
 
 	private bool ShouldAnimateEyes
 	{
 		get
 		{
-			// Checked again on every loop step, so a perk that reaches max rank stops fading at
+			// Checked again on every loop step, so a perk that reaches max rank leaves the loop at
 			// the next step.
 			return StateHelper.PerkMeetsBasicUnlockRequirements(m_perkID) && !IsPerkOnMaxRank(m_perkID);
 		}
 	}
 
+	/// <summary>
+	/// Eye alpha on the unlock path while no fade is running: lit for an equipped perk, dark for
+	/// any other.
+	/// </summary>
+	private float EyesRestAlpha
+	{
+		get
+		{
+			return IsEquipped(m_perkID) ? 1.0f : 0.0f;
+		}
+	}
+
 	private void StopEyesAnimation()
 	{
-		// Cancels animations queued on this object, which is where AnimateEyes schedules its
-		// repeat; the fades and the glass slide run on child objects.
+		// AnimateEyes schedules its repeat on this object but fades the eyes on their own object,
+		// so both are cancelled; set the eye alpha after this call, not before it.
 		Anims.Cancel(gameObject);
+		Anims.Cancel(m_petbotEyes.gameObject);
+	}
+
+	private bool IsGlassSliding
+	{
+		get
+		{
+			// Compared by time rather than tracked by a flag, so a slide that never completes
+			// cannot keep the glass from being hidden later.
+			return Time.time < m_glassSlideEndTime;
+		}
+	}
+
+	private void PlaceGlass(float _alpha)
+	{
+		// Ends any slide and puts the glass back over the petbot before applying the alpha.
+		Anims.Cancel(m_petbotGlass.gameObject);
+		m_glassSlideEndTime = 0.0f;
+		m_petbotGlass.transform.localPosition = m_glassRestPosition;
+		m_petbotGlass.alpha = _alpha;
 	}
 
 	private void SlideGlass()
 	{
-		Vector3 toPosition = m_petbotGlass.transform.localPosition;
+		Vector3 toPosition = m_glassRestPosition;
 		// Moves the glass up by its own height, for example from y 0 to y 120 for a glass 120
 		// tall, easing over m_glassSlideTime.
 		toPosition.y += m_petbotGlass.height;
+		m_glassSlideEndTime = Time.time + m_glassSlideTime;
 		Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_glassSlideTime, toPosition), m_glassSlideEase), m_petbotGlass.gameObject);
 	}
 
